Button input on a UI can only be blocked or restored as a whole. Disabling button collision turns off every collider under the UI, and enabling it restores every recorded one. A screen that wants to lock just one area, for example the bottom menu while a top panel stays usable, has to hide that area or manage colliders by hand. I would like to block and restore button collision for one object position (Top, Bottom, Left, Right, Center) at a time. The existing whole-UI calls should keep working exactly as they do now.

Today `DisableButtonCollision` takes every collider that `GetComponentsInChildren<Collider>()` returns for the whole UI object. For each collider it is not already tracking, it records the current enabled flag and then turns the collider off. `EnableButtonCollision` writes every recorded flag back and clears the list. There is no narrower form of either call. The only per-area control the class has is `ShowObject`/`HideObject` with an `EObjectPosition`, and those change visibility, not input. The class already knows which objects belong to each position through `m_objectList`, which is filled from the `UIAnchor` children in `CollectGameObject`. That makes the position the natural unit for scoping input as well.

I plan to add an overload of each call that takes an `EObjectPosition`. To disable one position, I walk the anchor objects in `m_objectList[i_objPos]` and run the same recording loop on each object's own `GetComponentsInChildren<Collider>()`. To keep that loop in one place, I turn its body into a private method that takes a collider array. The parameterless `DisableButtonCollision` then just passes the whole-UI array to it, so its behaviour stays the same. Because the loop already skips colliders that are recorded, two anchors of the same position nested inside each other do not record a collider twice. The same check means that calling the position form after the full form, or the reverse, never saves an already-disabled state.

For restoring, I could store the position inside `DisableButtonInformation` at disable time. I reject that. A collider recorded by the full call has no position, so restoring one position would miss colliders that really sit under its anchors. Instead I decide membership at restore time: a recorded collider belongs to a position when its transform `IsChildOf` one of that position's anchor objects. `IsChildOf` is also true for the anchor's own transform, so a collider placed directly on the anchor counts too. The position form of `EnableButtonCollision` finds the matching records, writes each old flag back, and removes only those records. Everything else stays off and stays recorded, so a later full `EnableButtonCollision` still restores it.

Here is a worked example. Say the Bottom anchor holds button A, enabled, and button B, already disabled, and the Top anchor holds button C, enabled. Under the present lines, `DisableButtonCollision()` records A=true, B=false and C=true and turns all three off. `EnableButtonCollision()` then leaves A on, B off and C on. Under the new lines, `DisableButtonCollision(Top)` records only C=true and turns C off, so A keeps receiving input. If the full disable runs first and then `EnableButtonCollision(Bottom)` runs, A goes back on, B stays off, and C stays off with its record kept. A following `EnableButtonCollision()` turns C back on.

Some edge cases follow from this. A collider under no anchor at all is reached only by the full calls, so the position overloads never touch it. That seems right, since it belongs to no position. A collider under a Center anchor that is itself nested inside a Bottom anchor is under both positions, and both overloads treat it that way. This matches how `HideObject(Bottom)` would hide it as a side effect of deactivating its parent. The inactive-object rule is unchanged: the position form skips colliders under hidden objects just as the full form does. The comment on the full form stays true.

The new overloads index `m_objectList` directly, just as `ShowObject(EObjectPosition)` does. They therefore share its rule: after `Awake` every position has a list, and before `Awake` the lookup throws. A recorded collider that has been destroyed fails in the position form when its transform is read, just as the full form fails today when its `enabled` is written. I keep the two consistent rather than quietly guarding only the new path.

No caller changes are needed. The existing calls keep their signatures and behaviour, and the new overloads are purely additive.

A test should pin down several things. Disabling one position must leave colliders under other positions enabled. Restoring one position must write back the original flags, including an originally disabled collider staying off, while keeping the other records. A full restore after a partial one must still recover the rest. Mixing the full disable with a position disable must not overwrite a recorded flag with false.

@@ -245,15 +245,51 @@
         }
 
         /// <summary>
+        /// 指定した種類のオブジェクトに含まれるボタンの接触判定を有効にする
+        /// </summary>
+        public void EnableButtonCollision(EObjectPosition i_objPos)
+        {
+            // Restores and forgets only colliders under the objects of i_objPos. The others stay
+            // off and recorded until another call reaches them.
+            List<DisableButtonInformation> targetList = m_disableButtonInfoList.FindAll(info => IsUnderObjectPosition(info.Collision, i_objPos));
+
+            targetList.ForEach((info) =>
+            {
+                info.Collision.enabled = info.OldCollisionFlag;
+            });
+
+            m_disableButtonInfoList.RemoveAll(info => targetList.Contains(info));
+        }
+
+        /// <summary>
         /// ボタンの接触判定を無効にする
         /// </summary>
         public void DisableButtonCollision()
         {
             // GetComponentsInChildren skips inactive objects by default, so colliders under hidden
             // objects are neither recorded nor turned off.
-            Collider[] colliderList = this.gameObject.GetComponentsInChildren<Collider>();
-
-            foreach (Collider col in colliderList)
+            DisableColliders(this.gameObject.GetComponentsInChildren<Collider>());
+        }
+
+        /// <summary>
+        /// 指定した種類のオブジェクトに含まれるボタンの接触判定を無効にする
+        /// </summary>
+        public void DisableButtonCollision(EObjectPosition i_objPos)
+        {
+            // Only colliders under the anchor objects of i_objPos. Inactive ones are skipped here
+            // too, and a collider reached through two nested anchors is recorded once.
+            m_objectList[i_objPos].ForEach((GameObject obj) =>
+            {
+                DisableColliders(obj.GetComponentsInChildren<Collider>());
+            });
+        }
+
+        /// <summary>
+        /// 渡されたコリジョンを無効にし、元の状態を記録する
+        /// </summary>
+        private void DisableColliders(Collider[] i_colliderList)
+        {
+            foreach (Collider col in i_colliderList)
             {
                 // すでに無効にしているコリジョンは判定を行わない
                 if (m_disableButtonInfoList.Find(info => (info.Collision == col)) != null)
@@ -485,6 +521,16 @@
         }
 
         /// <summary>
+        /// コリジョンが指定した種類のオブジェクト以下にあるかどうか
+        /// </summary>
+        private bool IsUnderObjectPosition(Collider i_col, EObjectPosition i_objPos)
+        {
+            // IsChildOf is also true for the anchor object itself.
+            Transform colTransform = i_col.transform;
+            return m_objectList[i_objPos].Exists((GameObject obj) => colTransform.IsChildOf(obj.transform));
+        }
+
+        /// <summary>
         /// コマンドを子UIから受け取った時
         /// </summary>
         private void OnReceiveCommand(StateCommand i_command)
